The filter-and-sort rule for the two take-profit waiting lists is written out twice: once when an opening pair is added and once when the lists are re-sorted. Every method that touches a waiting list also repeats its own choice between the long and the short list. A change to the ordering key or to the stale-status filter has to be made in several places, and a missed copy leaves the lists ordered differently depending on how they were last rebuilt. Each rule should live in one place, with no change in behaviour for callers.

The class keeps two waiting lists, SetupPairsLong and SetupPairsShort. Both hold filled opening pairs in WaitTP status and share setupPairsLocker. Their ordering is fixed: the long list ascends by SpreadOnAdjust + TPPoints * SpreadTickSize, and the short list descends by SpreadOnAdjust - TPPoints * SpreadTickSize. Pairs that IsPairNeedToRemoveFromSetup flags (CancelSubmitted, Rejected, Filling) are dropped whenever a list is rebuilt. That rule appears in full in AddPairToSetupPairs, once per side, and again in SortSetupPairs, once per side. The same Where/OrderBy chain is therefore written twice for the long key and twice for the short key.

The choice of list is also repeated. RemovePairFromSetupPairs picks the list with a ternary on pair.Side. AddPairToSetupPairs splits into two whole branches on pair.Side, each with its own lock. TryGetBestSetupPair picks with a ternary on closePairSide. TryGetBestHedgePairByAccountID splits into two branches that differ only in which list they read and in the sort direction, and each branch takes the lock separately. None of this is wrong today, but the next person to change the take-profit key has four copies to update, and the copies can drift apart without anyone noticing.

I want two small private helpers. GetSetupPairs(side) returns SetupPairsLong for PositionSide.Long and SetupPairsShort for anything else. That matches every existing ternary, because each of them falls to the short list on the non-Long branch. RebuildSetupPairs(side) applies the filter and the side's sort, then reassigns the field. It takes no lock itself and documents that the caller must hold setupPairsLocker. Both current callers already hold it, and taking it again inside would only hide where the lock boundary really is.

I considered making the helper return the sorted list so each caller assigns it. That leaves the caller choosing which field to assign, which is the same duplication over again. The rebuild has to reassign the field, because the current code replaces the list object rather than sorting in place. A reader that captured the old reference outside the lock keeps the old list, exactly as today, so that behaviour does not change.

With these helpers, AddPairToSetupPairs becomes one lock that adds the pair to GetSetupPairs(pair.Side) and then calls RebuildSetupPairs(pair.Side). The old version locked inside each branch. Locking around the combined add-and-rebuild is the same critical section, so nothing observable changes. The comment that explained why the rebuild happens under the lock moves into the helper's summary, where it now applies to both callers.

SortSetupPairs keeps its two separate lock acquisitions, one per side, because its summary states that each list is rebuilt under its own acquisition of the lock. Between the two acquisitions another thread may still act on the short list before it is sorted, just as today. Each region just calls RebuildSetupPairs with the matching side.

RemovePairFromSetupPairs keeps its lock and calls GetSetupPairs(pair.Side).Remove(pair). List.Remove still removes only the first matching entry and does nothing for an absent pair.

TryGetBestSetupPair currently picks SetupPairsLong when closePairSide is Short and SetupPairsShort otherwise, and it reads the reference before taking the lock. I keep that exact mapping by passing closePairSide == PositionSide.Short ? PositionSide.Long : PositionSide.Short into GetSetupPairs, and I still read it outside the lock. I deliberately do not merge this with the oppositeSide expression in TryGetBestHedgePairByAccountID, which is written the other way round (Long gives Short, anything else gives Long). PositionSide probably has only the two values, and then the two forms agree. But unifying them would change the mapping for any third value, and a refactor should not depend on that assumption.

In TryGetBestHedgePairByAccountID, the two branches collapse into one lock. Inside it, the WaitTP and AccountID filter is built once over GetSetupPairs(oppositeSide), and the only choice left is OrderBy or OrderByDescending by SpreadOnAdjust before FirstOrDefault. The query is deferred but is enumerated by FirstOrDefault inside the lock, so the list is still read only while the lock is held. The comment saying this sorts by SpreadOnAdjust alone, not by the take-profit key, still holds and stays.

Here is a worked example of the ordering. Take long pairs A (SpreadOnAdjust 10, TPPoints 3, SpreadTickSize 0.5) and B (SpreadOnAdjust 12, TPPoints 0, SpreadTickSize 0.5), plus a long pair C in Filling. Today, adding C through AddPairToSetupPairs computes keys 11.5 for A and 12 for B, drops C, and leaves [A, B]. With the helper the same chain runs, and the list is again [A, B] with C gone. For the short side, a pair at 20 with TPPoints 2 and tick 1 gets key 18, and one at 19 with TPPoints 0 gets key 19. The descending order puts the 19-spread pair first in both versions.

There are a few edge cases. AddPairToSetupPairs still performs no duplicate check, so InitializeAfterDeserialize running twice still appends pairs twice. A rebuild drops a duplicate only if its status is stale, as before. GetSetupPairs never returns null, because both fields are initialised and the rebuild always assigns a new list. Callers that index SetupPairsLong and SetupPairsShort directly, such as the trader reading the last long entry and the first short entry, keep working, because the public fields, their types and their ordering are unchanged.

A test should pin down three things. First, the ordering after AddPairToSetupPairs by way of UpdatePairsOnFilled matches the ordering after SortSetupPairs. Second, Filling, Rejected and CancelSubmitted pairs are gone after either path. Third, TryGetBestHedgePairByAccountID still returns the lowest-spread WaitTP long or the highest-spread WaitTP short for the matching account only. A pair whose key ties another's should keep its insertion order, because OrderBy is stable in both versions.

@@ -138,6 +138,34 @@
         }
 
         /// <summary>
+        /// Returns the waiting list of the given side: Long gives SetupPairsLong and any other side
+        /// SetupPairsShort. Callers that need a stable reference take it under setupPairsLocker.
+        /// </summary>
+        private List<Pair> GetSetupPairs(PositionSide side)
+        {
+            return side == PositionSide.Long ? SetupPairsLong : SetupPairsShort;
+        }
+
+        /// <summary>
+        /// Drops stale statuses from one side's waiting list and re-sorts it by its take-profit key,
+        /// then reassigns the field. Must be called while holding setupPairsLocker, so a removal
+        /// that waits for the lock reads the new list.
+        /// </summary>
+        private void RebuildSetupPairs(PositionSide side)
+        {
+            if (side == PositionSide.Long)
+            {
+                SetupPairsLong = SetupPairsLong.Where(p => !IsPairNeedToRemoveFromSetup(p))
+                    .OrderBy(p => p.SpreadOnAdjust + p.TPPoints * p.SpreadTickSize).ToList();
+            }
+            else
+            {
+                SetupPairsShort = SetupPairsShort.Where(p => !IsPairNeedToRemoveFromSetup(p))
+                    .OrderByDescending(p => p.SpreadOnAdjust - p.TPPoints * p.SpreadTickSize).ToList();
+            }
+        }
+
+        /// <summary>
         /// A closing pair is served from the opposite side's waiting list. Walks in sorted order,
         /// drops pairs that are cancelling, rejected or filling, and stops at the first WaitTP
         /// one; pairs in any other status are skipped but kept.
@@ -145,7 +173,7 @@
         public Pair TryGetBestSetupPair(PositionSide closePairSide)
         {
             // A closing short is served from the long list and a closing long from the short list.
-            List<Pair> setupPairs = (closePairSide == PositionSide.Short) ? SetupPairsLong : SetupPairsShort;
+            List<Pair> setupPairs = GetSetupPairs(closePairSide == PositionSide.Short ? PositionSide.Long : PositionSide.Short);
             if (setupPairs.Count == 0)
                 return null;
             List<Pair> removedPairs = new List<Pair>();
@@ -191,19 +219,12 @@
             Pair bestBTPair;
             // This re-sorts by SpreadOnAdjust alone, not by the take-profit key the lists are
             // stored in.
-            if (oppositeSide == PositionSide.Long)
-            {
-                lock (setupPairsLocker)
-                {
-                    bestBTPair = SetupPairsLong.Where(p => p.PairStatus == PairStatus.WaitTP && p.AccountID == accountID).OrderBy(p => p.SpreadOnAdjust).FirstOrDefault();
-                }
-            }
-            else
-            {
-                lock (setupPairsLocker)
-                {
-                    bestBTPair = SetupPairsShort.Where(p => p.PairStatus == PairStatus.WaitTP && p.AccountID == accountID).OrderByDescending(p => p.SpreadOnAdjust).FirstOrDefault();
-                }
+            lock (setupPairsLocker)
+            {
+                var candidates = GetSetupPairs(oppositeSide).Where(p => p.PairStatus == PairStatus.WaitTP && p.AccountID == accountID);
+                bestBTPair = oppositeSide == PositionSide.Long
+                    ? candidates.OrderBy(p => p.SpreadOnAdjust).FirstOrDefault()
+                    : candidates.OrderByDescending(p => p.SpreadOnAdjust).FirstOrDefault();
             }
             return bestBTPair;
         }
@@ -234,25 +255,10 @@
         /// </summary>
         private void AddPairToSetupPairs(Pair pair)
         {
-            if (pair.Side == PositionSide.Long)
-            {
-                lock (setupPairsLocker)
-                {
-                    SetupPairsLong.Add(pair);
-                    // The list is rebuilt and reassigned under the waiting lists' own lock, so a
-                    // removal that waits for it reads the new list.
-                    this.SetupPairsLong = SetupPairsLong.Where(p => !IsPairNeedToRemoveFromSetup(p))
-                        .OrderBy(p => p.SpreadOnAdjust + p.TPPoints * p.SpreadTickSize).ToList();
-                }
-            }
-            else
-            {
-                lock (setupPairsLocker)
-                {
-                    SetupPairsShort.Add(pair);
-                    this.SetupPairsShort = SetupPairsShort.Where(p => !IsPairNeedToRemoveFromSetup(p))
-                        .OrderByDescending(p => p.SpreadOnAdjust - p.TPPoints * p.SpreadTickSize).ToList();
-                }
+            lock (setupPairsLocker)
+            {
+                GetSetupPairs(pair.Side).Add(pair);
+                RebuildSetupPairs(pair.Side);
             }
         }
 
@@ -263,8 +269,7 @@
         {
             lock (setupPairsLocker)
             {
-                var setupPairs = pair.Side == PositionSide.Long ? SetupPairsLong : SetupPairsShort;
-                setupPairs.Remove(pair);
+                GetSetupPairs(pair.Side).Remove(pair);
             }
         }
 
@@ -300,15 +305,13 @@
             #region Sort SetupPairsLong
             lock (setupPairsLocker)
             {
-                SetupPairsLong = SetupPairsLong.Where(p => !IsPairNeedToRemoveFromSetup(p))
-                    .OrderBy(p => p.SpreadOnAdjust + p.TPPoints * p.SpreadTickSize).ToList();
+                RebuildSetupPairs(PositionSide.Long);
             }
             #endregion
             #region Sort SetupPairsShort
             lock (setupPairsLocker)
             {
-                SetupPairsShort = SetupPairsShort.Where(p => !IsPairNeedToRemoveFromSetup(p))
-                    .OrderByDescending(p => p.SpreadOnAdjust - p.TPPoints * p.SpreadTickSize).ToList();
+                RebuildSetupPairs(PositionSide.Short);
             }
             #endregion
         }
